Merging a second schema's user-defined entities and keys into a base schema always resolves a name clash in favour of the base. A caller who appends a schema precisely to override some base definitions has no way to get that result. Let callers ask for the appended item to win on a clash, for entities and keys alike. In that case the merged lists hold the appended items first, then the base items whose names are not taken, and the rest of the schema still comes from the base. Callers who state no preference must get exactly today's result.

The public append takes two schemas, merges their entity lists, stores the result on the base schema, then does the same for the key lists. In both list merges the base list is the starting point and an appended item joins it only when find reports that its name is absent. So the base always wins, and nothing a caller passes can alter that.

The class already hints that this was meant to be a choice: there is a constant BASE_PREFERED set to true, yet neither the public method nor the two list merges consult it. The policy lives entirely in which list the loops start from. The need is therefore to turn that starting point into something a caller can pick, and to let the constant state what happens when nobody picks.

A caller could try to get the override by swapping the two schemas in the call. That gives the right winner for entities and keys, but it is the wrong answer overall, because setUserDefEnts and setUserDefKeys would then be applied to the appended schema and every other part of the result would come from there too. The preference has to apply to the two lists only, while the schema being updated stays the base one. That is why the choice belongs inside this class.

I add a three-argument append with a boolean basePrefered, and the two-argument form delegates to it with BASE_PREFERED. The existing caller in UFNImpl passes just the two schemas, so it keeps compiling and follows the same path as before. I prefer a boolean to a new type for the preference, since there are only two sides and the constant is already a bool.

Inside each list merge I pick a starting list and an other list from the flag, then run the same loop over them. With basePrefered true, result starts as baseArr and other is appArr, which is exactly the present loop. With false the two trade places. The alternative is to keep the base order and replace clashing items where they stand, but the merges only use size, get and add on these arrays, and I do not want to rest on a replace operation that I would first have to check exists. The price is a different order in the new mode, and the comment on the key merge should say so.

Take base keys for A and B and appended keys for B and C. Today the loop starts from A, B, skips the appended B and adds C, giving A, B, C with B from the base. The new code gives the same for the two-argument call. With basePrefered false it starts from B, C, skips the base B and adds A, giving B, C, A with B from the appended schema. If the base is empty, both modes yield the appended items in their own order, provided no name repeats among them.

Repeated names within one list need a thought. The starting list is taken as it is, so duplicates already in it survive, while the other list contributes a missing name only once because find looks at the growing result. That holds today with the base as the starting list, and in the new mode it applies to the appended list instead. I see no reason to treat the modes differently here.

Entities and keys are still matched separately, as they are now. If the appended schema wins entity A but has no key for A, the base key for A is still carried over. Tying keys to the winning entity would be a different rule, and it would raise the same question for the default mode, so I leave it alone. The order of the two steps stays harmless too: the key merge reads its base keys from result, whose entities alone have been replaced by then.

Tests should pin the A, B, C example in both modes, for entities as well as keys, checking both order and which B survives. One more case should compare the two-argument call with an explicit true, and another should confirm that with false some unrelated part of the schema still comes from the base. The class comment and the key merge comment both state that the base wins, so they need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Merges a second UF schema's user-defined entities and user-defined keys into a base schema. An
  * item from the appended schema is added only when the base list has no item with the same name,
- * so on a name clash the base item wins. Entities are merged first and keys second, onto the
+ * so on a name clash the base item wins. A caller can ask for the appended item to win instead;
+ * the two lists then trade places. Entities are merged first and keys second, onto the
  * result, and every other part of the base schema is kept unchanged.
  */
 namespace genrap.ufn.impl {
@@ -10,32 +11,45 @@
     
     public class UFUserDefEntsAppender {
         
+        // The side that wins a name clash when the caller states no preference.
         private const bool BASE_PREFERED = true;
         
         /// <summary>
+        /// Merges the two schemas with the base item winning on a name clash.
+        /// </summary>
+        public static genrap.ufn.intf.types.UFSchema append(genrap.ufn.intf.types.UFSchema baseUfs, genrap.ufn.intf.types.UFSchema appUfs) {
+            return genrap.ufn.impl.UFUserDefEntsAppender.append(baseUfs, appUfs, BASE_PREFERED);
+        }
+        
+        /// <summary>
+        /// On a name clash the base item wins if basePrefered is true, the appended item otherwise.
+        /// Everything but the entities and keys comes from the base schema in both cases.
         /// The key merge reads keys from result, the schema that already has the merged entities;
         /// its keys are the base schema's keys, so the order of the two steps does not change the
         /// outcome.
         /// </summary>
-        public static genrap.ufn.intf.types.UFSchema append(genrap.ufn.intf.types.UFSchema baseUfs, genrap.ufn.intf.types.UFSchema appUfs) {
-            genrap.ufn.intf.types.UFSchema result = baseUfs.setUserDefEnts(genrap.ufn.impl.UFUserDefEntsAppender.append(baseUfs.getUserDefEnts(), appUfs.getUserDefEnts()));
-            result = result.setUserDefKeys(genrap.ufn.impl.UFUserDefEntsAppender.append(result.getUserDefKeys(), appUfs.getUserDefKeys()));
+        public static genrap.ufn.intf.types.UFSchema append(genrap.ufn.intf.types.UFSchema baseUfs, genrap.ufn.intf.types.UFSchema appUfs, bool basePrefered) {
+            genrap.ufn.intf.types.UFSchema result = baseUfs.setUserDefEnts(genrap.ufn.impl.UFUserDefEntsAppender.append(baseUfs.getUserDefEnts(), appUfs.getUserDefEnts(), basePrefered));
+            result = result.setUserDefKeys(genrap.ufn.impl.UFUserDefEntsAppender.append(result.getUserDefKeys(), appUfs.getUserDefKeys(), basePrefered));
             return result;
         }
         
         /// <summary>
         /// Example: base keys for A and B, appended keys for B and C, give A, B, C, with B taken
-        /// from the base. find searches the growing list, so an appended list holding C twice adds
-        /// only the first C.
+        /// from the base, if basePrefered is true, and B, C, A, with B taken from the appended
+        /// keys, if it is false. find searches the growing list, so a name that the other list
+        /// holds twice is added at most once.
         /// </summary>
-        private static genrap.ufn.intf.types.UFUserDefKeysArray append(genrap.ufn.intf.types.UFUserDefKeysArray baseArr, genrap.ufn.intf.types.UFUserDefKeysArray appArr) {
-            for (int i = 0; (i < appArr.size()); i++) {
-                genrap.ufn.intf.types.UFDefKey defKey = appArr.get(i);
-                if ((genrap.ufn.impl.UFUserDefEntsAppender.find(baseArr, defKey.getEntName()) == false)) {
-                    baseArr = baseArr.add(defKey);
+        private static genrap.ufn.intf.types.UFUserDefKeysArray append(genrap.ufn.intf.types.UFUserDefKeysArray baseArr, genrap.ufn.intf.types.UFUserDefKeysArray appArr, bool basePrefered) {
+            genrap.ufn.intf.types.UFUserDefKeysArray result = basePrefered ? baseArr : appArr;
+            genrap.ufn.intf.types.UFUserDefKeysArray other = basePrefered ? appArr : baseArr;
+            for (int i = 0; (i < other.size()); i++) {
+                genrap.ufn.intf.types.UFDefKey defKey = other.get(i);
+                if ((genrap.ufn.impl.UFUserDefEntsAppender.find(result, defKey.getEntName()) == false)) {
+                    result = result.add(defKey);
                 }
             }
-            return baseArr;
+            return result;
         }
         
         /// <summary>
@@ -55,14 +69,16 @@
         /// <summary>
         /// Same rule as the key merge, but matching entities by getName.
         /// </summary>
-        private static genrap.ufn.intf.types.UFUserDefEntArray append(genrap.ufn.intf.types.UFUserDefEntArray baseArr, genrap.ufn.intf.types.UFUserDefEntArray appArr) {
-            for (int i = 0; (i < appArr.size()); i++) {
-                genrap.ufn.intf.types.UFUserDefEnt defKey = appArr.get(i);
-                if ((genrap.ufn.impl.UFUserDefEntsAppender.find(baseArr, defKey.getName()) == false)) {
-                    baseArr = baseArr.add(defKey);
+        private static genrap.ufn.intf.types.UFUserDefEntArray append(genrap.ufn.intf.types.UFUserDefEntArray baseArr, genrap.ufn.intf.types.UFUserDefEntArray appArr, bool basePrefered) {
+            genrap.ufn.intf.types.UFUserDefEntArray result = basePrefered ? baseArr : appArr;
+            genrap.ufn.intf.types.UFUserDefEntArray other = basePrefered ? appArr : baseArr;
+            for (int i = 0; (i < other.size()); i++) {
+                genrap.ufn.intf.types.UFUserDefEnt defKey = other.get(i);
+                if ((genrap.ufn.impl.UFUserDefEntsAppender.find(result, defKey.getName()) == false)) {
+                    result = result.add(defKey);
                 }
             }
-            return baseArr;
+            return result;
         }
         
         private static bool find(genrap.ufn.intf.types.UFUserDefEntArray arr, string name) {
